Asking for the queries of a data quality rule blows up when the target object's stored database type is a value the application does not recognise. The lookup finds a type, so the request carries on, and then it dies with an unhandled exception while the rule query is being prepared. An unrecognised type should end like a missing one: a normal failure result saying the database type was not found, returned before any query is built. Requests for objects with a recognised database type, with or without failed-rows columns, must keep returning the queries they return today.

The header of this handler promises that a missing database type, column or data set ends in a failure Result before any query is built. That covers a type that is absent, but not one that is present and means nothing to the application. The type travels as a string, databaseIdWithType.Type, and only becomes a dialect when SharedDatabaseTypeEnum.StringToType converts it. That conversion can come back empty, which is why both places that use it write a null-forgiving operator followed by Value.

The null-forgiving operator only quiets the compiler. In GetInstanceQueryProcessedData the object info is filled with StringToType(databaseType)!.Value, so an unrecognised string makes Value throw, an InvalidOperationException if the result is a nullable enum as the syntax suggests. GetFailedRowsQuery repeats the same conversion and the same assumption, though it never gets the chance to fail first, because Handle prepares the rule query before it asks for the failed-rows query.

Take a column whose name is Amount in a table called Orders, with a stored type of "LegacyDb", and suppose StringToType does not know that string. Today Handle gets past the column check, calls GetInstanceQueryProcessedData with "LegacyDb", and the object initializer throws while setting DatabaseType. The caller gets an exception instead of a Result. With the new flow the conversion yields null, GetObjectInfo returns a failure carrying ApplicationError.databaseTypeNotFound, and Handle passes those errors on. The director is never called.

For a type that is recognised, the outcome has to stay as it is. The same Amount column with a known type string gives an object info with ColumnName Amount, TableName Orders and the converted dialect, and the director receives a context holding the same values as now. If the request names failed-rows columns, the provider is given that same dialect and the same processed data, so the third value of the response is also unchanged.

The smallest fix would be a null test on the conversion in Handle, leaving both helpers to convert again with their own null-forgiving operators. I don't like that, because the safety of two later lines would then hang on a check somewhere else, and the string would be parsed three times. I would rather convert once and hand the converted value around. InstanceQueryProcessingObjectInfo already has a DatabaseType property next to the names and ids of the object, so it is the natural carrier, and no new type is needed.

So I build the object info in a step of its own, GetObjectInfo, which takes the resolved column or data set and the database type entry and returns a Result. It has the same shape as the check just above it in Handle, where the errors of columnWithParent are handed on. GetInstanceQueryProcessedData then takes a finished object info and only assembles the context, and GetFailedRowsQuery reads objectInfo.DatabaseType. Turning the two query helpers into Result-returning methods instead would leave two checks for one condition, and the second could never fire.

For the error I use databaseTypeNotFound rather than inventing a separate one for unknown types. For the person asking, the situation is the same: there is no dialect to write the query in. Clients that already handle that error probably need nothing new. The cost is that the result doesn't tell an absent type from an unrecognised one, which I accept, since the stored value can be inspected if someone needs to know which it was.

Order matters a little. I put the check after the column or data set has been resolved, so an object that has both a missing column and an unknown type still reports the column failure, just as it does now. Checking earlier would save a lookup in a rare case but would change which error comes back. Failing at this point still keeps the header's promise that nothing has been built, and I extend that sentence to mention unrecognised types. A data set goes through the same step, with its name as TableName and no special handling.

One thing does become shared: the director and the failed-rows call now both look at a single object info, where the second used to convert the string afresh. If the director altered DatabaseType on the instance it is given, the failed-rows query would follow that. I think this is very unlikely for an input model, but it is worth a quick check. I leave alone the existing assumption that the director and the provider return data, because that is a different failure with its own cause and it would need an error of its own.

A test should use an object whose type string is unrecognised and expect a failure with databaseTypeNotFound, with neither the director nor the provider called. It is worth running it once for a column and once for a data set, and once with failed-rows columns in the request. A companion test with a recognised type should pin the context passed to the director and check that the provider receives the same dialect, so that the move of the object info loses no field.

@@ -4,7 +4,8 @@
  * type, then loads the rule and resolves the column, or the data set as a parent with no column.
  * It builds a processing context from the request, the rule and that object, and runs the instance
  * query director. The failed-rows provider then builds on the director's output. A missing
- * database type, column or data set ends in a failure Result before any query is built.
+ * database type, column or data set, or a database type that is not recognised, ends in a failure
+ * Result before any query is built.
  */
 using AutoMapper;
 using Brivitro.Application.Common.Interfaces.Mediator;
@@ -79,13 +80,19 @@
         }
         
         // The dialect comes from the database type found for the object, not from anything the
-        // caller sends.
-        var instanceQueryProcessedData = GetInstanceQueryProcessedData(request, rule, columnWithParent.Value, databaseIdWithType.Type);
+        // caller sends. The rule query and the failed-rows query both read it from objectInfo.
+        Result<InstanceQueryProcessingObjectInfo> objectInfo = GetObjectInfo(columnWithParent.Value, databaseIdWithType);
+        if (objectInfo.IsFailure)
+        {
+            return Result<GetDataQualityRuleQueriesResponse>.Failure(objectInfo.Errors);
+        }
+
+        var instanceQueryProcessedData = GetInstanceQueryProcessedData(request, rule, objectInfo.Value);
         
         return new GetDataQualityRuleQueriesResponse(
             instanceQueryProcessedData.RuleInstanceQuery,
             instanceQueryProcessedData.RawRuleInstanceQuery,
-            GetFailedRowsQuery(request, databaseIdWithType, instanceQueryProcessedData));
+            GetFailedRowsQuery(request, objectInfo.Value, instanceQueryProcessedData));
     }
 
     private async Task<Result<ColumnWithParentRaw>> GetColumnWithParent(GetDataQualityRuleQueriesQuery request, CancellationToken cancellationToken)
@@ -118,9 +125,31 @@
         };
     }
 
+    private static Result<InstanceQueryProcessingObjectInfo> GetObjectInfo(
+        ColumnWithParentRaw columnWithParentRaw,
+        DatabaseIdWithType databaseIdWithType)
+    {
+        // The type string can be present and still match no known database type. No dialect can be
+        // chosen then either, so it ends in the same failure as a missing type.
+        var databaseType = SharedDatabaseTypeEnum.StringToType(databaseIdWithType.Type);
+        if (databaseType == null)
+        {
+            return Result<InstanceQueryProcessingObjectInfo>.Failure(ApplicationError.databaseTypeNotFound);
+        }
+
+        return new InstanceQueryProcessingObjectInfo
+        {
+            ColumnName = columnWithParentRaw.ColumnName,
+            ColumnId = columnWithParentRaw.ColumnId,
+            TableName = columnWithParentRaw.ParentName,
+            TableSchema = columnWithParentRaw.Schema,
+            DatabaseType = databaseType.Value
+        };
+    }
+
     private string GetFailedRowsQuery(
         GetDataQualityRuleQueriesQuery request,
-        DatabaseIdWithType databaseIdWithType,
+        InstanceQueryProcessingObjectInfo objectInfo,
         InstanceQueryProcessedData instanceQueryProcessedData)
     {
         // A null FailedRowsColumnsIds or one with no ColumnFields both give an empty string
@@ -133,17 +162,15 @@
         // The provider context is mapped from the request, and the processed instance data is
         // passed alongside it so the failed-rows query builds on the rule query.
         var providerContext = mapper.Map<FailedRowsQueryProviderContext>(request);
-        var databaseType = SharedDatabaseTypeEnum.StringToType(databaseIdWithType.Type);
 
         // Reads Data!.Query directly, so the provider's result is assumed to carry data.
-        return failedRowsQueryProvider.Provide(providerContext, databaseType!.Value, instanceQueryProcessedData).Data!.Query;
+        return failedRowsQueryProvider.Provide(providerContext, objectInfo.DatabaseType, instanceQueryProcessedData).Data!.Query;
     }
 
     private InstanceQueryProcessedData GetInstanceQueryProcessedData(
         GetDataQualityRuleQueriesQuery request,
         Persistence.Features.DataQuality.Rules.Models.DataQualityDetailedRule dataQualityDetailedRule,
-        ColumnWithParentRaw columnWithParentRaw,
-        string databaseType)
+        InstanceQueryProcessingObjectInfo objectInfo)
     {
         // Instance settings (parameters, filter, NullIsError) come from the request, and the
         // definition is mapped from the stored rule. Object details come from the resolved column
@@ -157,14 +184,7 @@
                 NullIsError = request.NullIsError
             },
             DefinitionInfo = mapper.Map<InstanceQueryProcessingDefinitionInfo>(dataQualityDetailedRule),
-            ObjectInfo = new InstanceQueryProcessingObjectInfo
-            {
-                ColumnName = columnWithParentRaw.ColumnName,
-                ColumnId = columnWithParentRaw.ColumnId,
-                TableName = columnWithParentRaw.ParentName,
-                TableSchema = columnWithParentRaw.Schema,
-                DatabaseType = SharedDatabaseTypeEnum.StringToType(databaseType)!.Value
-            }
+            ObjectInfo = objectInfo
         };
 
         // Returns the Data of the director's result directly to the caller.
